The ranking trainer always weighs a label by its own value, so a row labeled 4 counts exactly twice a row labeled 2. Users who care most about the top places cannot stress them more. Offer a "GainExponent" hyperparameter that steepens this weighting, listed with its default among the others. Training without it must behave as today, and the default search grid must not grow.

CreateTrainer fills customGains with the index itself, so label 4 gets gain 4 and label 17 gets gain 17. That straight line is built into the loop, and nothing in the parameters dictionary can bend it. The cost shows at the top of the scale: labels 16 and 17 differ by one in gain, exactly as labels 1 and 2 do. Someone who wants the trainer to care more about getting the highest labels right has no setting to reach for.

I want one number that controls the shape of the table, and raising the label to a power does this with the least disturbance. An exponent of 1.0 reproduces the present table exactly, so it is a safe default. With an empty dictionary, entry 4 is 4 and entry 17 is 17, both now and afterwards. With GainExponent at 2.0 the key is ignored today and those entries are still 4 and 17; afterwards they are 16 and 289, and label 4 weighs four times label 2 instead of twice. I considered letting the caller pass a whole gain array, but the hyperparameter entries describe single values with a type, a minimum and a maximum, and an array does not fit that form.

The table holds integers, so fractional powers have to be rounded. At 1.5, label 2 gives about 2.83 and becomes 3, while label 4 gives 8. Below 1 rounding does harm: at 0.5, labels 1 and 2 both end up at 1 and the trainer can no longer tell them apart by gain. I therefore declare the range as 1.0 to 3.0, where the largest entry is 4913. The class does not enforce such bounds, so a wild value still gets through; an exponent of 8 overflows the integer conversion at label 15 and throws, which I prefer to a silently wrong table.

The new entry belongs in the hyperparameter list, which means the default parameters gain a GainExponent key of 1.0. I give it no default search values. GetDefaultSearchSpace already filters out null grids, so the default search keeps its four keys and does not multiply the number of combinations. Anyone who wants to search over the exponent can add it to the space themselves. Code that displays these entries probably copes with a missing grid, given that filter, but that should be checked. The opening comment calls the table linear and another comment counts four entries, so both need rewording.

A test should pin down that the default parameters contain GainExponent at 1.0 and that the default search space lacks it. The gains are local to CreateTrainer, so checking them directly is harder; a test can at least create the trainer with the key absent, with 1.0 and with 2.0, and confirm that an exponent of 8 throws an OverflowException.

@@ -3,9 +3,9 @@
  * group id. It uses the same pattern as the other definitions: Hyperparameters is the single list
  * from which the default parameters and search grid are derived, and GetSearchSpaceWithIterations
  * may replace the NumberOfIterations grid. CreateTrainer converts the caller's dictionary into
- * options with literal fallbacks. It also fixes two ranking-specific settings, a linear gain table
- * sized by MaxLabelCount and a group column always named GroupId. Input data must therefore carry
- * that column and labels no higher than 17.
+ * options with literal fallbacks. It also makes two ranking-specific settings, a gain table sized
+ * by MaxLabelCount and shaped by GainExponent (linear by default), and a group column always named
+ * GroupId. Input data must therefore carry that column and labels no higher than 17.
  */
 using Microsoft.ML;
 using Microsoft.ML.Trainers.LightGbm;
@@ -105,6 +105,19 @@
             MinValue = 1,
             MaxValue = 100,
             DefaultSearchValues = [10, 20, 50]
+        },
+        new()
+        {
+            // The default 1.0 is duplicated as a fallback in CreateTrainer. There is no default
+            // grid, so the default search does not grow. Below 1, rounding merges low labels.
+            Name = "GainExponent",
+            DisplayName = "ゲイン指数",
+            Description = "ラベル値をgain値に変換する指数（大きいほど上位を重視）",
+            ParameterType = HyperparameterType.Float,
+            DefaultValue = 1.0,
+            MinValue = 1.0,
+            MaxValue = 3.0,
+            DefaultSearchValues = null
         }
     ];
 
@@ -119,7 +132,7 @@
     /// <inheritdoc/>
     public Dictionary<string, object[]> GetDefaultSearchSpace()
     {
-        // Null grids are filtered out, and with the four entries here the result has four keys.
+        // Null grids are filtered out. GainExponent has none, so the result has four keys.
         return Hyperparameters
             .Where(h => h.DefaultSearchValues != null)
             .ToDictionary(
@@ -149,13 +162,15 @@
         string labelColumnName = "Label",
         string featureColumnName = "Features")
     {
-        // ラベル値をそのままgain値として使用
+        // ラベル値のGainExponent乗をgain値として使用（1.0ならラベル値そのまま）
+        var gainExponent = Convert.ToDouble(parameters.GetValueOrDefault("GainExponent", 1.0));
         var customGains = new int[MaxLabelCount];
-        // Entry i is the gain for label i. A row labeled 4 weighs 4, twice a row labeled 2, and
-        // label 0 adds no gain. The table covers only labels 0 to 17.
+        // Entry i is the gain for label i, rounded to an integer. With exponent 1 a row labeled 4
+        // weighs 4, twice a row labeled 2. With exponent 2 it weighs 16, four times as much.
+        // Label 0 adds no gain. The table covers only labels 0 to 17.
         for (int i = 0; i < MaxLabelCount; i++)
         {
-            customGains[i] = i;
+            customGains[i] = Convert.ToInt32(Math.Pow(i, gainExponent));
         }
 
         // RowGroupColumnName is hard-coded, unlike the label and feature names, so the data must
